IsDVDRAM repeats the same COM creation sequence twice, once for the disc master and once for each recorder. Each copy calls CoCreateInstance, checks the HRESULT, checks that the result is a COM object and casts it. The duplication makes the fallback long and easy to change inconsistently. Both paths should share one implementation and keep exactly today's results, including returning false on any failure.

The COM fallback in IsDVDRAM builds two objects the same way. For the master it calls UnsafeNativeMethods.CoCreateInstance with CLSID_MsftDiscMaster2 and IID_IDiscMaster2 and INPROC_SERVER | LOCAL_SERVER. It returns false when FAILED(hr) is true, returns false when Marshal.IsComObject rejects the result, casts with as, and returns false on null. The recorder loop repeats all of that with CLSID_MsftDiscRecorder2 and IID_IDiscRecorder2, about twenty lines per copy. The method-level hr variable exists only to carry these two HRESULTs. Nothing else reads it.

I want one generic static helper that takes the class and interface Guids, creates the object, and hands back the cast interface. It returns null when creation fails, when the object is not a COM object, or when the cast fails. Both call sites already turn each of those failures into return false, so collapsing them to one null test keeps the meaning.

The raw object still has to reach the caller, because each site releases it with FinalReleaseComObject in its own finally block. So the helper returns it through an out parameter, and the callers keep ownership and their finally blocks stay as they are. I considered moving the release into the helper as well. That would not work, because the interface is used after creation: discMaster lists recorder IDs and discRecorder is initialised and queried.

The check order stays exactly as before. The helper tests FAILED first and calls IsComObject only when creation succeeded, which matches the original early return. The out parameter is set by CoCreateInstance before any check, so the finally blocks see the same object, or null, as today. Exceptions from CoCreateInstance or the cast still propagate into the outer catch(Exception) and end in false. The calls happen inside the same inner try blocks, so releases still run. With hr gone from IsDVDRAM, the declaration goes too, so no unused variable is left behind.

Two examples. If creating the master fails with an error HRESULT, the current code returns false from the FAILED branch. With the helper, it returns null and the discMaster == null branch returns false. If a recorder's CoCreateInstance succeeds but the object does not cast to IDiscRecorder2, both versions return false, and the inner finally still releases discRecorderUnknown because it was assigned. A recorder whose VolumePathNames maps to drv and lists profile 18 still returns true. No public member changes, so the control's behaviour and the existing construction and SelectedDrive use stay the same. A test would need real disc hardware. At most it could check that IsDVDRAM still returns false on a machine with no recorders and does not throw.

@@ -303,6 +303,25 @@
 		}
 
 		/// <summary>
+		/// Creates a disc-recording COM object and casts it to T. Returns null when creation fails,
+		/// the result is not a COM object or the cast fails. The raw object is handed back through
+		/// unknown so the caller can release it in its own finally block.
+		/// </summary>
+		private static T CreateDiscComObject<T>(Guid clsid, Guid iid, out object unknown) where T : class
+		{
+			int hr = UnsafeNativeMethods.CoCreateInstance(clsid, null,
+					CLSCTX.INPROC_SERVER | CLSCTX.LOCAL_SERVER,
+					iid,
+					out unknown);
+			if (UnsafeNativeMethods.FAILED(hr) || !Marshal.IsComObject(unknown))
+			{
+				return null;
+			}
+
+			return unknown as T;
+		}
+
+		/// <summary>
 		/// 指定されたドライブがDVD-RAMかどうか判定する
 		/// </summary>
 		/// <param name="drv"></param>
@@ -328,7 +347,6 @@
 			Guid CLSID_MsftDiscMaster2 = new Guid("2735412E-7F64-5B0F-8F00-5D77AFBE261E");
 			Guid IID_IDiscMaster2 = new Guid("27354130-7F64-5B0F-8F00-5D77AFBE261E");
 
-			int hr = 0;
 			List<string> recorders = new List<string>();
 
 			try
@@ -339,27 +357,9 @@
 				try
 				{
 					// 接続されているドライブのリストを取得するためにIDiscMaster2インターフェイスを作成
-					hr = UnsafeNativeMethods.CoCreateInstance(
-									CLSID_MsftDiscMaster2, null, 
-									CLSCTX.INPROC_SERVER | CLSCTX.LOCAL_SERVER,
-									IID_IDiscMaster2,
-									out discMasterUnknown);
-
 					// Any failed creation or cast ends the whole check with false rather than
 					// trying other recorders.
-					if (UnsafeNativeMethods.FAILED(hr))
-					{
-						// IDiscMaster2インターフェースの作成に失敗した
-						return false;
-					}
-
-					if (!Marshal.IsComObject(discMasterUnknown))
-					{
-						// 取得したオブジェクトがCOMオブジェクトでない。
-						return false;
-					}
-
-					IDiscMaster2 discMaster = discMasterUnknown as ACLibrary.Windows.Forms.IDiscMaster2;
+					IDiscMaster2 discMaster = CreateDiscComObject<ACLibrary.Windows.Forms.IDiscMaster2>(CLSID_MsftDiscMaster2, IID_IDiscMaster2, out discMasterUnknown);
 					if (discMaster == null)
 					{
 						// IDiscMaster2インターフェースの作成に失敗した
@@ -396,23 +396,7 @@
 					object discRecorderUnknown = null;
 					try
 					{
-						hr = UnsafeNativeMethods.CoCreateInstance(CLSID_MsftDiscRecorder2, null,
-								CLSCTX.INPROC_SERVER | CLSCTX.LOCAL_SERVER,
-								IID_IDiscRecorder2,
-								out discRecorderUnknown);
-						if (UnsafeNativeMethods.FAILED(hr))
-						{
-							// IDiscRecorder2インターフェースの作成に失敗した
-							return false;
-						}
-
-						if (!Marshal.IsComObject(discRecorderUnknown))
-						{
-							// 取得したオブジェクトがCOMオブジェクトでない。
-							return false;
-						}
-
-						IDiscRecorder2 discRecorder = discRecorderUnknown as ACLibrary.Windows.Forms.IDiscRecorder2;
+						IDiscRecorder2 discRecorder = CreateDiscComObject<ACLibrary.Windows.Forms.IDiscRecorder2>(CLSID_MsftDiscRecorder2, IID_IDiscRecorder2, out discRecorderUnknown);
 						if (discRecorder == null)
 						{
 							// IDiscRecorder2インターフェースの作成に失敗した
